A conference call has exactly one destination. If that number is invalid or the line reports it busy, the conference fails straight away, even when the caller knows other numbers that could take the call.

Let a caller optionally supply alternate destinations, tried in order when the one before is invalid or busy. The conference should fail only once none can be dialed, and it should report the last failure the line returned. The existing timeout should cover all attempts together. Callers should be able to tell which destination was dialed last. Callers that supply no alternates must see today's behaviour.

The conference state works with one number. Execute reads it from wfActivity.GetDestinationRuntime(), checks it with TelephonyHelper.IsValidDN, and builds a single TelephonyRequestLineCommand for it. Nothing in the state holds a second number, so a failure of the first one is final by construction.

That failure can surface in two places. Execute rejects a destination that IsValidDN does not accept before anything is sent. Later, ProcessMessage receives ERR_INVALID_DESTINATION or ERR_BUSY_DESTINATION from the line and picks a workflow child for it. An alternate has to be considered in both places, otherwise a malformed first number would still end the conference while a busy one would not.

Take a runtime destination of 5001 with 5002 and 5003 as further numbers the caller knows, all of them acceptable to IsValidDN. At present the caller has no way to pass the other two. When 5001 is busy, ProcessMessage returns the ErrorBusyDestination child, or the failure child if there is none. With alternates, the same busy reply makes the state dial 5002 and return null. A busy reply for 5002 leads to 5003, and only a busy reply for 5003 reaches GetChild(eActivityReturns.ErrorBusyDestination).

For the second place, suppose the runtime destination is a string that IsValidDN rejects and the only alternate is 5002. At present Execute logs the invalid destination, sets the return code and fails the result. With the alternate, destinationDn becomes 5002 before that block is reached, and Execute goes on to its phone state check and the send as it would for any valid number.

The alternative would be to build this in the workflow, by hanging another conference state off the busy child. That already works for a fixed layout, but it needs one state per number, and each of those states would arm its own timeout. A list inside the state keeps the workflow graph as it is and keeps one time limit for the whole effort.

Returning null from ProcessMessage is the natural way to redial, because null already means that no transition was picked and the state keeps waiting for a reply or the timeout. The redial is therefore a break out of the switch case before result is assigned. The activityReturnCode step further down the busy case is skipped by the same break, so a conference that succeeds on its second number does not carry a busy return code from the first.

I leave the timeout armed once, in Execute. RegisterForTimeoutEvent probably could be called again for each attempt, but then three busy numbers could hold the caller for three full periods, and I would have to confirm how a second registration interacts with the first. The new constructor takes timeoutValue explicitly, so a caller who passes several alternates also chooses how long they may take in total.

The list comes in through a five-argument constructor, and the four-argument one now chains to it with null. Null becomes an empty list. With an empty list TryTakeAlternate returns false at once, so TryDialAlternate returns false without querying the line, and both error cases carry on to the GetChild calls they make now. The base constructor still receives the same four values in the same order. The list is copied, so a caller that changes its own collection afterwards does not affect a running conference.

Alternates can themselves be malformed. TryTakeAlternate logs and skips each one that IsValidDN rejects, and it advances the index before checking, so no entry is considered twice. When nothing usable remains it leaves destinationDn untouched. In Execute this means the existing invalid-destination log entry still names the runtime destination. After a busy reply with only malformed alternates left, the outcome stays busy, which is the last thing the line actually reported.

Before a redial the line has to be free again. TryDialAlternate makes the same WaitForLineState call that Execute makes and applies the same rule: a phone state other than IDLE blocks the dial, and a missing phone state does not. If the line is blocked, the method returns false and the original error is mapped to its child. I write this check separately because Execute's version reports through its execution result and returns out of Execute, while the redial only needs a yes or no. This wait runs while a message is being handled, so it still has to be checked that WaitForLineState is happy to be called from there.

An exception during the redial should not escape from ProcessMessage, where the failure being handled already has a proper child. TryDialAlternate therefore catches it, logs it through VwmLogWrapper with the call record, as Execute does, and returns false. Only the two destination errors call this method. A generic line error says nothing about the number dialed, so trying another number is not an obvious answer to it.

Once several numbers can be dialed, the runtime destination no longer tells anyone who was called. DialedDestination records the number after ExecuteCommand accepts it, and a successful conference leaves it on the destination that answered. Execute clears it and resets the index each time it runs, so re-entering the state starts again from the first number. Sending moves into SendConferenceCommand so that both paths build the command identically and record the number in one place.

One limit remains. The error cases look only at the line state, so a duplicate busy reply for 5001 that arrives after 5002 has been dialed would count against 5002 and move on to 5003. I accept that here, since matching replies to attempts would need an identifier on the response that I would first have to confirm exists.

Tests should pin down the order 5001, 5002, 5003 under repeated busy replies, with null returned until the list is exhausted and the busy child after that. They should cover a malformed runtime destination with one good alternate, a malformed alternate between two good ones, and a line that is not idle at redial time. A further case should build the state with four arguments and confirm that a busy reply sends no second command, and another should check that DialedDestination holds 5002 when 5002 answers.

@@ -1,13 +1,16 @@
 /*
  * Places a conference call to the activity's runtime destination and maps the line-state replies
  * to workflow children, as the bridge state does but without any callback request bookkeeping.
- * Execute waits briefly for a talking or idle state and rejects an invalid destination. It
- * continues only on an idle line, or when no phone state came back, then arms the timeout and
- * sends ConferenceCommand. ProcessMessage moves to Done on talking, where it counts an answer, and
- * maps invalid-destination, busy and generic errors to their children and return codes.
+ * Execute waits briefly for a talking or idle state and fails when neither the runtime destination
+ * nor any alternate is a valid DN. It continues only on an idle line, or when no phone state came
+ * back, then arms the timeout and sends ConferenceCommand. ProcessMessage moves to Done on talking,
+ * where it counts an answer. On an invalid-destination or busy reply it dials the next alternate
+ * if one can be dialed; otherwise those errors, like generic ones, are mapped to their children
+ * and return codes.
  * GetTransferCommand is a separate static mapping from transfer type to line command.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Interfaces.Activities;
 using jaltaRen.Ivr.Common;
@@ -24,6 +27,19 @@
         private const string cStateName = "stConference";
         internal eTransferType TransferType { get; set; }
 
+        // Destinations to try, in order, when the one before them is invalid or busy. Empty unless
+        // the caller supplies some.
+        private readonly List<string> _alternateDestinations;
+
+        // Index of the first alternate not yet considered in the current execution.
+        private int _nextAlternate;
+
+        /// <summary>
+        /// The destination most recently sent with ConferenceCommand, or null while none has been
+        /// sent. Once the conference is completed, it is the destination that answered.
+        /// </summary>
+        public string DialedDestination { get; private set; }
+
         /// <summary>
         /// Uses a timeout value of 10000 and otherwise behaves like the four-argument constructor.
         /// </summary>
@@ -33,11 +49,22 @@
         }
 
         /// <summary>
+        /// Dials only the activity's runtime destination, without any alternates.
+        /// </summary>
+        public ActivityStateConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination, int timeoutValue)
+            : this(context, stateMachine, destination, timeoutValue, null)
+        {
+        }
+
+        /// <summary>
         /// The destination is passed in the base's second position, ahead of the state machine.
-        /// </summary>
-        public ActivityStateConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination, int timeoutValue)
+        /// The alternates are tried in order when the destination before them is invalid or busy;
+        /// null means none. The timeout covers all attempts together.
+        /// </summary>
+        public ActivityStateConference(ActivityExecutionContext context, ActivityStateMachine stateMachine, string destination, int timeoutValue, IEnumerable<string> alternateDestinations)
             : base(context, destination, stateMachine, timeoutValue)
         {
+            _alternateDestinations = new List<string>(alternateDestinations ?? new string[0]);
         }
         
         #region IActivityState implementations
@@ -57,12 +84,15 @@
                 // 1. Check if idle.
                 var responseInfo = TelephonyActivityHelper.WaitForLineState(executionContext, 100, 10, new[] { ePrimeLineState.TALKING, ePrimeLineState.IDLE }) as TelephonyResponsePhoneState;
 
-                // 2.  verify destination is valid
+                // 2.  verify destination is valid, or fall back to the first valid alternate
+                _nextAlternate = 0;
+                DialedDestination = null;
                 var destinationDn = wfActivity.GetDestinationRuntime();
-                // An invalid destination sets the activity's return code and fails the result.
-                // Unlike the bridge state, no statistic counter is bumped. Nothing is sent and no
-                // timeout is armed.
-                if (TelephonyHelper.IsValidDN(destinationDn) == false)
+                // Having no valid destination at all sets the activity's return code and fails the
+                // result. Unlike the bridge state, no statistic counter is bumped. Nothing is sent
+                // and no timeout is armed.
+                if (TelephonyHelper.IsValidDN(destinationDn) == false &&
+                    TryTakeAlternate(executionContext, ref destinationDn) == false)
                 {
                     //add to exception log
                     Logger.Log(Level.Info,
@@ -74,8 +104,6 @@
                     
                     return result;
                 }
-
-                const eLineCommand eConferenceCommand = eLineCommand.ConferenceCommand;
 
                 // A missing or non-phone-state reply skips the check below, and the conference is
                 // dialed anyway.
@@ -104,12 +132,11 @@
                     }
                 }
 
-                // Armed before the command is sent, so the timeout covers the whole wait for a
-                // reply.
+                // Armed once, before the command is sent, so the timeout covers the whole wait for
+                // a reply, including any alternates dialed later.
                 RegisterForTimeoutEvent(executionContext);
 
-                var lineCommand = new TelephonyRequestLineCommand(ID, DeviceID, eConferenceCommand, destinationDn, 0);
-                TelephonyServiceManagerSingleton.Instance.ExecuteCommand(lineCommand);
+                SendConferenceCommand(destinationDn);
             }
             catch (Exception e)
             {
@@ -174,6 +201,11 @@
                                 Logger.Log(Level.Info,
                                     TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
                                     string.Format("{0} - Transfer failed. Invalid Destination.", this));
+                                // Dialing an alternate leaves the result null, so the state waits
+                                // for that destination's reply; busy does the same below.
+                                if (TryDialAlternate(executionContext))
+                                    break;
+
                                 // Uses the failure child when no child exists for
                                 // ErrorInvalidDestination; busy is handled the same way below.
                                 result = GetChild(eActivityReturns.ErrorInvalidDestination);
@@ -187,6 +219,9 @@
                                 Logger.Log(Level.Info,
                                     TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
                                     string.Format("{0} - Transfer failed. Busy Destination.", this));
+                                if (TryDialAlternate(executionContext))
+                                    break;
+
                                 result = GetChild(eActivityReturns.ErrorBusyDestination);
                                 if (result == null)
                                     result = GetFailureChild();
@@ -212,7 +247,7 @@
 
 
             // Null means this state picked no transition, so it keeps waiting for another reply or
-            // the timeout.
+            // the timeout. That is also the outcome when an alternate has just been dialed.
             return result;
         }
 
@@ -239,5 +274,87 @@
             return result;
         }
         #endregion
+
+        #region Alternate destinations
+
+        /// <summary>
+        /// Replaces the destination with the next alternate that is a valid DN, skipping those that
+        /// are not. Returns false, and leaves the destination as it was, when none is left.
+        /// </summary>
+        private bool TryTakeAlternate(ActivityExecutionContext executionContext, ref string destinationDn)
+        {
+            while (_nextAlternate < _alternateDestinations.Count)
+            {
+                // Advanced before the check, so no alternate is considered twice.
+                var alternateDn = _alternateDestinations[_nextAlternate];
+                _nextAlternate++;
+
+                if (TelephonyHelper.IsValidDN(alternateDn))
+                {
+                    Logger.Log(Level.Info,
+                               TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
+                               string.Format("{0} - Destination [{1}] not reached. Using Alternate Destination [{2}].",
+                                             this, destinationDn, alternateDn));
+                    destinationDn = alternateDn;
+                    return true;
+                }
+
+                Logger.Log(Level.Info,
+                           TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
+                           string.Format("{0} - Skipping Invalid Alternate Destination: [{1}].", this, alternateDn));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dials the next valid alternate after the line has refused the previous destination.
+        /// Returns false when nothing was dialed, so the caller maps the original error.
+        /// </summary>
+        private bool TryDialAlternate(ActivityExecutionContext executionContext)
+        {
+            try
+            {
+                var destinationDn = DialedDestination;
+                if (TryTakeAlternate(executionContext, ref destinationDn) == false)
+                    return false;
+
+                // Same rule as in Execute: only an idle line, or no phone state at all, allows the
+                // command to be sent.
+                var responseInfo = TelephonyActivityHelper.WaitForLineState(executionContext, 100, 10, new[] { ePrimeLineState.TALKING, ePrimeLineState.IDLE }) as TelephonyResponsePhoneState;
+                if (responseInfo != null && responseInfo.PhoneState != ePrimeLineState.IDLE)
+                {
+                    Logger.Log(Level.Info,
+                               TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
+                               string.Format("{0} - Line is not idle. Alternate Destination [{1}] not dialed.", this,
+                                             destinationDn));
+                    return false;
+                }
+
+                // The timeout armed by Execute is still running and is not renewed here.
+                SendConferenceCommand(destinationDn);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and the original error decides the transition.
+                VwmLogWrapper.Log(e, TelephonyActivityHelper.GetCallRecord(executionContext));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends ConferenceCommand for the destination and records it as the one dialed last.
+        /// </summary>
+        private void SendConferenceCommand(string destinationDn)
+        {
+            const eLineCommand eConferenceCommand = eLineCommand.ConferenceCommand;
+
+            var lineCommand = new TelephonyRequestLineCommand(ID, DeviceID, eConferenceCommand, destinationDn, 0);
+            TelephonyServiceManagerSingleton.Instance.ExecuteCommand(lineCommand);
+            DialedDestination = destinationDn;
+        }
+
+        #endregion
     }
 }
